A crate reply from the server can carry several entries in its won-items and bonus-items dictionaries, but only one entry from each reaches the player's inventory. Anything further is silently ignored, so a crate cannot award more than one won item and one bonus at a time.

Every won item and every bonus item in the reply should end up in the inventory, set up the same way as today. The reward dialog should keep presenting one won item and, if there is one, one bonus: the same entries it presents now. Replies with a single entry must behave exactly as before.

CratePurhcaseComplete reads the won items from "i759" as a dictionary of entries, then immediately narrows it with Values.First(). The bonus branch does the same with "i760". The container can hold several items, but the method builds one mIsoObjectExt from each and passes only that one to AddCrateItemToStorage. Nothing signals that other entries were present. A crate that awards a set of items would therefore look, on the client, as if it had awarded only one of them.

The two blocks are also copies of each other. Each reads "i57" for the item id, looks that id up in LiveCatalogDictionary, parses it to an int for the constructor, and fills InstanceId, OwnedCount and TimeStamp from "i58", "i67" and "i59". Putting a loop in each block would work, but it would duplicate a longer body and let won items and bonus items drift apart. I prefer one private helper, StoreCrateItems, which takes either dictionary, builds and stores each entry, and returns the items in the order it went through them. The field reads stay as they are, so nothing about the reply format changes.

The rest of the method still works with a single item and a single bonusItem, and the summary says it ends by showing the matching reward dialog. I keep both locals and fill them with First() on the returned list. The helper enumerates the same Values collection that First() is called on today, so the first element of the list is the entry picked now. I considered passing the whole list on to the dialog, but that means a new layout in another class, which is a separate piece of work. The extra items go into the inventory without being presented, and the summary should say so plainly.

Take a reply whose "i759" holds two entries in this order: "i57" of "101" with "i58" of "a1", then "i57" of "102" with "i58" of "a2". Under the present lines only item 101 is built and stored, and 102 is never looked at. With the helper, 101 and 102 are both built from their own catalog entries and both stored, while item still refers to 101. If "i760" holds one entry with id "205", both versions store 205 and leave bonusItem pointing at it.

Failure cases need some care. An empty "i759" dictionary makes First() throw today. With the helper the loop does nothing, and First() on the empty list throws the same kind of exception, again before any won item is stored. A missing "i759" still fails when Values is read. A missing "i760" still skips the bonus branch, because the null check around it stays. I see no reason to soften any of this here.

One difference is real: a malformed second entry, which is ignored today, can now throw while it is being built. I store each item as soon as it is built instead of building the whole list first, so the entries before a bad one are kept. It still has to be checked that the server treats every entry in these dictionaries as an awarded item. The existing bonus and won-item names suggest that it does, but the code here only ever relied on the first.

AddCrateItemToStorage needs no change. Its comment says items of type 6 or 7 are added without the stored flag and all others are marked stored, and calling it once per entry applies that rule to each item separately. Other code sets currentCrate directly and passes it to Buy; neither is involved here, and the signature of CratePurhcaseComplete stays the same.

A test should pin down a two-entry "i759" reply: both instance ids reach the inventory, each with its own owned count and timestamp, and the presented item is the first. A second case should do the same for "i760". A third should use one entry in each and confirm exactly two items are stored, so that the single-entry path neither drops nor duplicates anything. Mixing a type 6 item with another type in one reply would also confirm that the stored flag is decided per item.

@@ -97,10 +97,10 @@
 	}
 	
 	/// <summary>
-	/// Handles the server reply. It applies optional user data from "i4", builds the won item from
-	/// the first entry of "i759" using the live catalog, and stores it. Then it does the same for
-	/// an optional bonus from "i760", refreshes the labels of the current screen and shows the
-	/// matching reward dialog.
+	/// Handles the server reply. It applies optional user data from "i4", then builds and stores
+	/// every won item from "i759" using the live catalog. Then it does the same for optional
+	/// bonus items from "i760", refreshes the labels of the current screen and shows the matching
+	/// reward dialog. The dialog presents only the first won item and the first bonus item.
 	/// </summary>
 	public void CratePurhcaseComplete(mCrate crate, Dictionary<string, object> responseDict)
 	{
@@ -113,32 +113,16 @@
 		
 		Dictionary<string, object> itemsData = GenericHelper.GetDictionary("i759", responseDict);
 		
-		// The reply must carry this dictionary with at least one entry; only the first value is
-		// used.
-		Dictionary<string, object> itemDic = (Dictionary<string, object>)itemsData.Values.First();
-		
-		string itemID = GenericHelper.GetString("i57", itemDic);
-		// The item id string is used both as the catalog key and, parsed to an int, as the item's
-		// id.
-		mIsoObjectExt item = new mIsoObjectExt(GenericHelper.GetDictionary(itemID,Singleton<cData>.Instance.GameData.LiveCatalogDictionary), GenericHelper.IntValue(itemID));
-		item.InstanceId = GenericHelper.GetString("i58", itemDic);
-		item.OwnedCount = GenericHelper.GetInt("i67",itemDic);
-		item.TimeStamp = GenericHelper.GetInt("i59",itemDic);
-				
-		AddCrateItemToStorage(item);
+		// The reply must carry this dictionary with at least one entry; all entries are stored and
+		// the first one is shown in the dialog.
+		mIsoObjectExt item = StoreCrateItems(itemsData).First();
 		
 		Dictionary<string, object> bonusitemsData = GenericHelper.GetDictionary("i760", responseDict);
 		bool hasBonusItem = false;
 		mIsoObjectExt bonusItem = null;
 		if(bonusitemsData != null)
 		{
-			Dictionary<string, object> bonusitemDic = (Dictionary<string, object>)bonusitemsData.Values.First();
-			string bonusitemID = GenericHelper.GetString("i57", bonusitemDic);
-			bonusItem = new mIsoObjectExt(GenericHelper.GetDictionary(bonusitemID,Singleton<cData>.Instance.GameData.LiveCatalogDictionary), GenericHelper.IntValue(bonusitemID));
-			bonusItem.InstanceId = GenericHelper.GetString("i58", bonusitemDic);
-			bonusItem.OwnedCount = GenericHelper.GetInt("i67",bonusitemDic);
-			bonusItem.TimeStamp = GenericHelper.GetInt("i59",bonusitemDic);
-			AddCrateItemToStorage(bonusItem);
+			bonusItem = StoreCrateItems(bonusitemsData).First();
 			hasBonusItem = true;
 		}
 		// Labels are refreshed on the specials market when that is the current UI, otherwise on
@@ -162,6 +146,29 @@
 	
 	
 	
+	/// <summary>
+	/// Builds an item from each entry of the given reply dictionary, stores it, and returns the
+	/// items in the order of the entries.
+	/// </summary>
+	private List<mIsoObjectExt> StoreCrateItems(Dictionary<string, object> itemsData)
+	{
+		List<mIsoObjectExt> items = new List<mIsoObjectExt>();
+		foreach(object entry in itemsData.Values)
+		{
+			Dictionary<string, object> itemDic = (Dictionary<string, object>)entry;
+			string itemID = GenericHelper.GetString("i57", itemDic);
+			// The item id string is used both as the catalog key and, parsed to an int, as the
+			// item's id.
+			mIsoObjectExt item = new mIsoObjectExt(GenericHelper.GetDictionary(itemID,Singleton<cData>.Instance.GameData.LiveCatalogDictionary), GenericHelper.IntValue(itemID));
+			item.InstanceId = GenericHelper.GetString("i58", itemDic);
+			item.OwnedCount = GenericHelper.GetInt("i67",itemDic);
+			item.TimeStamp = GenericHelper.GetInt("i59",itemDic);
+			AddCrateItemToStorage(item);
+			items.Add(item);
+		}
+		return items;
+	}
+	
 	private void AddCrateItemToStorage(mIsoObjectExt item)
 	{
 		// Items of type 6 or 7 are added without the stored flag; all others are marked stored
